A raft's push interaction regions can only be entered as numbers in the Inspector, and its velocity and directional force are just three floats each. Nobody tuning a raft can see where a region sits on the hull, or which way the raft is being driven. We want optional overlays in the Scene view for the push regions, the velocity and the directional force, shown while the raft is selected. Each should be switchable on its own and off by default, and the force overlay needs an adjustable drawn length. Raft behaviour must not change.

The raft keeps its push regions in `_pushInteractionsBounds`, an array of axis-aligned `Bounds`, and its motion in vectors such as `_velocity` and `_directionalForce`. All of them are public, and the header comment says that values like the limits and bounds are meant to be set in the Inspector. For a region that means typing a centre and extents and guessing where the box lands on the raft. The one debug switch among these lines, `_showPlayerPositionDebug`, is by its name about the player's position, so neither regions nor motion have an equivalent here.

The need is purely visual, so the natural home is Unity's own gizmo callback. `OnDrawGizmosSelected` is invoked by the editor on a component when its object, or a parent of it, is selected. That makes the feature work by itself: no update code has to call it, and nothing is written back into the raft's state. I prefer it to `Debug.DrawLine` from a per-frame method, because that would need a hook in the movement code and would not help outside play mode, which is exactly when regions get authored. I also prefer the selected variant to `OnDrawGizmos`, since a scene with several rafts would otherwise fill up with boxes.

I give each overlay its own toggle and leave all three without an initializer, so existing prefabs and scenes show nothing new until somebody opts in. One combined switch would be shorter, but somebody placing regions does not want force lines across the hull, and somebody watching motion does not want the boxes. Each toggle sits beside the value it draws, which keeps the pairing obvious in the Inspector. I keep the toggles as plain serialized fields outside any editor-only conditional, because serialized fields whose layout differs between editor and player are a known source of trouble in Unity.

The main question is the space the regions live in. A `Bounds` has no rotation and a raft moves and turns, so world-space boxes would be useless as soon as it drifted. They are therefore probably relative to the raft, and I draw them through `transform.localToWorldMatrix`. That inference still has to be checked against the code that tests the regions; if that code works in another space, the overlay must follow it. I save `Gizmos.matrix` before the loop and restore it afterwards, because the vectors drawn next are given in world coordinates and would otherwise be transformed as well.

Take a region with centre (0, 1, 2) and size (2, 1, 1) on an unscaled, unrotated raft at (10, 0, 5). Today selecting the raft gives nothing for it beyond the numbers in the Inspector. With the overlay on, a wire box appears around (10, 1, 7), spanning 9 to 11 on x, 0.5 to 1.5 on y and 6.5 to 7.5 on z. Turn the raft 90 degrees about y and the same box sits around (12, 1, 5), with its long side now along z, which is the feedback an author needs.

For the vectors I draw a line from the raft's position to the tip, with a small sphere at the tip so the direction can be read. Velocity is drawn at true length: (3, 0, 4) from (10, 0, 5) ends at (13, 0, 9), a line five units long. I treat `_velocity` and `_directionalForce` as world-space vectors, which is likely but deserves the same check. A force can have a magnitude far beyond anything drawable, so it gets a length multiplier that starts at 1. A force of (0, 0, 200) with the multiplier at 0.01 ends two units ahead, at (10, 0, 7), instead of two hundred.

A few edge cases matter. The array can be null on a component created from code, so the region overlay tests for that, and an empty array simply draws no boxes. A zero vector leaves only the sphere at the raft's position, which I find useful: it shows that the overlay is on and the value really is zero. Outside play mode the vectors show whatever value is serialized, usually zero.

Other classes such as `MooringRaftAnchor` and `RaftDriverController` hold a `RaftController` reference, and every existing member keeps its name and type, so they should be unaffected. The class is partial, so I have to confirm that no other part already declares `OnDrawGizmosSelected`; if one does, the drawing belongs inside it. The header comment should mention the overlays too, as it describes what the file holds.

There is little here to unit test, since gizmo output is hard to assert on. What I would pin down is that a fresh component has all three toggles off and the multiplier at 1. By hand I would check that a box follows a moved and rotated raft, and that the velocity line still starts at the raft when the region overlay is on too, which proves the matrix is restored.

@@ -3,7 +3,9 @@
  * IRaftState network state. They are public members covering movement (velocity, speed, forces,
  * limits and smoothing), activation and shutdown flags, timing values, and a snapshot of the
  * player and raft from an earlier sample. Unity serializes public fields of supported types, so
- * values such as the limits and bounds can be set in the Inspector.
+ * values such as the limits and bounds can be set in the Inspector. The file also holds the
+ * optional Scene view overlays for the push regions, the velocity and the directional force. Each
+ * has its own toggle, off by default, and is drawn only while the raft is selected.
  */
 using Bolt;
 using Valdalin.Utilities;
@@ -47,6 +49,10 @@
         /// </summary>
         public Bounds[]                   _pushInteractionsBounds;
         /// <summary>
+        /// Outlines every push region in the Scene view, placed relative to the raft's transform.
+        /// </summary>
+        public bool                       _showPushBoundsGizmos;
+        /// <summary>
         /// Horizontal and vertical limits are kept as separate floats, so the XZ plane and the Y
         /// axis can each carry their own value.
         /// </summary>
@@ -54,6 +60,10 @@
         public float                      _maxYVelocity;
         public bool                       _showPlayerPositionDebug;
         public Vector3                    _velocity;
+        /// <summary>
+        /// Draws the velocity in the Scene view as a line from the raft's position, at true length.
+        /// </summary>
+        public bool                       _showVelocityGizmo;
         public float                      _speed;
         public RaftAttachResult           _lastAttachResult;
         public bool                       _isDistanceActivatedOwner;
@@ -74,6 +84,12 @@
         public Guid                       _uniqueId;
         public Vector3                    _directionalForce;
         /// <summary>
+        /// Draws the directional force in the Scene view. The scale changes the drawn length only,
+        /// never the force itself.
+        /// </summary>
+        public bool                       _showDirectionalForceGizmo;
+        public float                      _directionalForceGizmoScale = 1f;
+        /// <summary>
         /// These three fields are stored together as one earlier sample: a world position, an
         /// offset and a rotation.
         /// </summary>
@@ -81,5 +97,41 @@
         public Vector3                    _previousLocalPlayerOffset;
         public Quaternion                 _previousRaftRotation;
         public Transform                  _localPlayerLocationTracker;
+
+        /// <summary>
+        /// Called by the Unity editor while the raft is selected; draws the overlays switched on.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_showPushBoundsGizmos && _pushInteractionsBounds != null)
+            {
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.color = Color.cyan;
+                foreach (Bounds pushBounds in _pushInteractionsBounds)
+                {
+                    Gizmos.DrawWireCube(pushBounds.center, pushBounds.size);
+                }
+                Gizmos.matrix = previousMatrix;
+            }
+
+            if (_showVelocityGizmo)
+            {
+                DrawVectorGizmo(_velocity, Color.yellow);
+            }
+
+            if (_showDirectionalForceGizmo)
+            {
+                DrawVectorGizmo(_directionalForce * _directionalForceGizmoScale, Color.magenta);
+            }
+        }
+
+        private void DrawVectorGizmo(Vector3 vector, Color color)
+        {
+            Vector3 origin = transform.position;
+            Gizmos.color = color;
+            Gizmos.DrawLine(origin, origin + vector);
+            Gizmos.DrawSphere(origin + vector, 0.1f);
+        }
     }
 }
